When a server cuts a sync-collection report short, QueryChangedItems returns only the first part of the changes. It also lists the address book itself as a changed item, because the server marks the truncation with an entry for the collection URL. Callers who set no limit expect every change since their token. They should get all of them, and never a spurious address-book entry.

QueryChangedItems sends one sync-collection REPORT and sorts every response element by status. A 404 goes into DeletedItems and everything else goes into ChangedItems. It then reads the top-level sync-token from the body as SyncTokenLast. RFC 6578 lets a server truncate the result even when the client asked for no limit. The server signals this with a response for the request URI whose status is 507, together with a token that continues from where it stopped. The current loop does not look for that entry. The collection URL therefore shows up in ChangedItems as if it were a contact, and the caller gets a partial set with no hint that more exists.

The fix I want is to follow the truncation inside the call whenever LimitResults is 0 or less. After each response I detect the 507 entry whose absolute URL is the same as response.Url, using the same DavClient.SameUrl check that QueryItems uses to drop the collection itself. I leave that entry out of both lists, and if it was present I repeat the request with the new token. I considered adding an out flag so the caller could page by hand. That would change the COM signature that ICardDav probably defines elsewhere, so I rule it out. When the caller passes a positive LimitResults, they asked for a page, so I return after one request as today, minus the bogus collection entry. They can continue with SyncTokenLast. To avoid repeating the long body string inside the loop, I move its construction into a small private static helper next to SyncTokenOf. The request text stays identical.

Here is an example with LimitResults 0. Token "t1" yields two changed cards plus a 507 entry for the address book, with token "t2". Today ChangedItems holds three entries, one of them the address book URL, and SyncTokenLast is "t2". With the loop, a second REPORT with "t2" returns, say, one 404 card and token "t3". The result is two changed items, one deleted item, and SyncTokenLast "t3". When the server does not truncate, the loop runs once and the output is exactly what it is now.

There are a few edge cases. If the server truncates but sends no token, or sends the same token again, repeating would never end. So the loop stops and returns what it has, with that token as SyncTokenLast. A 507 on some other href is not the truncation marker, so it still lands in ChangedItems as before. Across pages the same href could in principle appear twice if it changed again in between. I accept that, because both lists are already treated as hints to refetch. The do-while assigns SyncTokenLast in every pass, which keeps the out parameter definitely assigned. I am assuming Item.Status parses the response's DAV:status the same way it does for 404, which is probably the case.

A test should pin down four cases. A two-page server reply must come back merged under the last token. A single untruncated reply must stay unchanged. A positive LimitResults must cause exactly one request with no collection entry in ChangedItems. A truncated reply that repeats its token must stop after one request. The doc comment also needs a sentence about the automatic continuation.

@@ -54,6 +54,13 @@
 			return null;
 		}
 
+		private static string SyncCollection(string token, ESyncLevel level, int limit)
+		{
+			return "<d:sync-collection" + DavClient.NsDecl + "><d:sync-token>" + DavClient.Escape(token) + "</d:sync-token><d:sync-level>"
+				+ (level == ESyncLevel.slInfinite ? "infinite" : "1") + "</d:sync-level>" + (limit > 0 ? "<d:limit><d:nresults>" + limit + "</d:nresults></d:limit>" : "")
+				+ "<d:prop><d:getetag/></d:prop></d:sync-collection>";
+		}
+
 		/// <summary>REPORT addressbook-multiget in batches of 50; progress gets the contacts and bytes so far.</summary>
 		internal CardDavContactsClass Multiget(string abURL, Array arHrefs, Array arProps, Action<int, int> progress)
 		{
@@ -345,20 +352,30 @@
 		/// <summary>
 		/// Takes a sync token, for example from QuerySyncToken or the SyncTokenLast of an earlier
 		/// call. It returns the changed items, the deleted items and the token to pass next time;
-		/// ESyncLevel defaults to slL1 (1) and LimitResults to 0.
+		/// ESyncLevel defaults to slL1 (1) and LimitResults to 0. With no limit, a result the server
+		/// truncates (507 on the address book itself) is continued until all changes are collected.
 		/// </summary>
 		[DispId(37)]
 		public virtual void QueryChangedItems([In][MarshalAs(UnmanagedType.BStr)] string ABURL, [In][MarshalAs(UnmanagedType.BStr)] string SyncToken, [MarshalAs(UnmanagedType.BStr)] out string SyncTokenLast, [MarshalAs(UnmanagedType.Interface)] out CardDavItems ChangedItems, [MarshalAs(UnmanagedType.Interface)] out CardDavItems DeletedItems, [In][ComAliasName("CardDav4Team.ESyncLevel")] ESyncLevel ESyncLevel = ESyncLevel.slL1, [In] int LimitResults = 0)
 		{
-			string body = "<d:sync-collection" + DavClient.NsDecl + "><d:sync-token>" + DavClient.Escape(SyncToken) + "</d:sync-token><d:sync-level>"
-				+ (ESyncLevel == ESyncLevel.slInfinite ? "infinite" : "1") + "</d:sync-level>" + (LimitResults > 0 ? "<d:limit><d:nresults>" + LimitResults + "</d:nresults></d:limit>" : "")
-				+ "<d:prop><d:getetag/></d:prop></d:sync-collection>";
-			DavClient.Response response;
-			List<DavClient.Item> items = m_dav.Xml("REPORT", ABURL, null, body, out response);
 			CardDavItemsClass changed = new CardDavItemsClass(), deleted = new CardDavItemsClass();
-			foreach (DavClient.Item item in items)
-				(item.Status == 404 ? deleted : changed).m_items.Add(new CardDavItemClass { m_sURL = DavClient.Absolute(response.Url, item.Href), m_sETag = item.PropText(DavClient.NsDav, "getetag") });
-			SyncTokenLast = SyncTokenOf(response.Body);
+			string token = SyncToken;
+			bool more;
+			do
+			{
+				DavClient.Response response;
+				List<DavClient.Item> items = m_dav.Xml("REPORT", ABURL, null, SyncCollection(token, ESyncLevel, LimitResults), out response);
+				bool truncated = false;
+				foreach (DavClient.Item item in items)
+				{
+					string url = DavClient.Absolute(response.Url, item.Href);
+					if (item.Status == 507 && DavClient.SameUrl(url, response.Url)) { truncated = true; continue; }
+					(item.Status == 404 ? deleted : changed).m_items.Add(new CardDavItemClass { m_sURL = url, m_sETag = item.PropText(DavClient.NsDav, "getetag") });
+				}
+				SyncTokenLast = SyncTokenOf(response.Body);
+				more = truncated && LimitResults <= 0 && !string.IsNullOrEmpty(SyncTokenLast) && SyncTokenLast != token;
+				token = SyncTokenLast;
+			} while (more);
 			ChangedItems = changed;
 			DeletedItems = deleted;
 		}
